The prompt text that FormatPrompt builds has fixed decoration. It always ends in ": " and always wraps a default value as " <value>". A command that wants "Continue? " or "Count (5) = " cannot get it: Message is the only editable part, and FormatPrompt cannot be overridden.

Editable options should let callers choose the closing separator and the text placed before and after the default value. They also need a way to go back to the standard look. Read-only options must refuse these changes, as they refuse every other setter, and untouched options must keep producing exactly the text they produce today.

FormatPrompt builds the prompt in a fixed order. It trims spaces and colons from the end of the message, appends the keyword display text when m_addKwords is set, appends the default as " <{0}>" when one is stored, and closes with ": ". The only parts a caller controls are the message, the keywords, the default and the keyword switch. The punctuation around them is fixed in the method body. FormatPrompt is a non-virtual protected internal method, so a derived class cannot change the look either; it could only copy the whole keyword and default logic into its own method.

The cause is that the separator and the default delimiters are literals inside FormatPrompt, not state on the options. The trim set is also a literal. The set { ' ', ':' } is written out in FormatPrompt for the message, again for the keyword text, and once more in TrimTrailingCharacters. That set only makes sense because the closing text is ": ". With any other closing text, the message would keep its own trailing punctuation and the prompt would show it twice.

So I make three pieces of text part of the options: a separator, a prefix for the default and a suffix for the default. They are exposed as MessageSeparator, DefaultValuePrefix and DefaultValueSuffix, and they start as ": ", " <" and ">". I also add RestoreDefaultFormatting, which puts all three back. Each setter follows the file's pattern: it throws InvalidOperationException when m_isreadOnly is set. Unlike Message, a null value throws ArgumentNullException, because FormatPrompt appends these strings directly. I allow empty strings, so a caller can end the prompt with nothing or drop the brackets around the default.

I considered one composite format string such as "{0} {1} <{2}>: ". I rejected it. The keyword part and the default part are both optional. A format string would need rules for collapsing missing pieces. It would also put brace escaping on every caller, and the file already mixes string.Format-style calls with appends. Three plain strings map one-to-one onto the three places FormatPrompt already touches. Making FormatPrompt virtual was the other option, but it only helps derived classes. It does nothing for code that builds ordinary options and wants a different ending, and it leaves the duplicated trim literals in place.

The trim step needs care. If the separator is "? " and the message is "Go on?", trimming only spaces and colons gives "Go on?" and then "Go on?? ". The message should therefore also lose trailing characters that the separator itself contains. I limit that to white space, punctuation and symbol characters of the separator. A separator such as "x " must not strip an "x" from the end of "Box". The base set { ' ', ':' } always stays in, so a message written in the old "Count: " style still loses its colon under any separator. A new overload TrimTrailingCharacters(msg, separator) does this, backed by a private GetTrimCharacters. The existing one-argument TrimTrailingCharacters keeps its exact behaviour and now reads the shared base array, so the selection options that call it with their own msgSeparator get the same result as before.

The keyword display text is still trimmed of spaces and colons only. That text comes from the keyword collection, and its trailing characters are not tied to the message separator. Widening that trim could cut a closing bracket when a caller picks a separator containing ']'. Keeping it as is limits the new behaviour to the message.

Example with defaults: the message "Count: ", keyword text K and a default of 5. The trim set for ": " is space and colon, plus colon and space from the separator, which is the same set as today. The message trims to "Count", the keywords are appended, the default becomes " <" + "5" + ">", and the separator ": " closes it. The result is "Count K <5>: ", character for character what the current lines produce. With no default and no keywords, "Name: " still gives "Name: ".

Example with new formatting: the same message, with the separator " = ", prefix " (" and suffix ")". The trim set adds '=', which is a math symbol, so "Count: " still trims to "Count". The prompt becomes "Count K (5) = ". With the separator "? " and the message "Go on?", the '?' is punctuation and is trimmed, giving "Go on? " or, with keyword text K, "Go on K? ". Today neither result is possible.

FormatPrompt now writes the default with three Append calls instead of AppendFormat(" <{0}>", ...). For a string argument, AppendFormat with a single {0} gives the same characters, so the default formatting is unchanged. GetDefaultValueString is still called only when m_defVal is non-null, and its comment stays correct. The trailing sb.Append(": ") becomes sb.Append(m_separator). The StringBuilder capacity hint is unchanged; it is only a hint.

The defaults come from field initializers backed by private constants. Every constructor runs them before its own body: the native read-only ones, the string ones and the parameterless one. Read-only options built from native pointers therefore always carry ": ", " <" and ">", and their setters and RestoreDefaultFormatting throw, so their prompts cannot drift. I add a short comment in InitReadOnly to say this. The private Init helper resets every other field, so it now resets the three new ones as well.

A null message still fails the same way. The new overload calls TrimEnd on the message, so a null m_prompt throws NullReferenceException at the same point as before. The parameterless constructor's remark that FormatPrompt throws until Message is set stays true. The header comment describes FormatPrompt as joining the message, keywords and default. I extend it to name the separator and the default delimiters and their starting values, so it does not suggest the decoration is fixed.

Callers are unaffected. DoPrompt still calls DoIt and reads Keywords. PromptEditorOptions still calls throwIfReadOnly. PromptSelectionOptions still calls the one-argument TrimTrailingCharacters. No existing member changes its signature, result or exception.

A test should first pin the defaults: "Count: " with keyword text and a default of 5 gives "Count K <5>: ", and without either gives "Count: ". It should check the separator-aware trim with "Go on?" and "? ", and that a letter in the separator is not trimmed from the message. It should check that empty prefix, suffix and separator produce bare text, and that null throws ArgumentNullException. It should check that every new setter and RestoreDefaultFormatting throw InvalidOperationException on read-only options, and that RestoreDefaultFormatting after changes brings the default text back.

@@ -3,7 +3,9 @@
  * switches. Options built from native char pointers are read-only, and each setter here throws
  * InvalidOperationException on them; the string constructors build editable ones. A derived class
  * overrides DoIt to run the prompt. DoIt calls FormatPrompt to build the text shown, which joins
- * the message, the keywords and the default.
+ * the message, the keywords and the default, wraps the default in a prefix and a suffix, and ends
+ * the text with a separator. On editable options the separator and the default's prefix and
+ * suffix can be changed; they start as ": ", " <" and ">", and read-only options always use those.
  */
 namespace Seltevel.EditorInput {
     using System;
@@ -65,8 +67,10 @@
             string kwStr;
             StringBuilder sb;
             // Example: the message "Count: " trims to "Count"; with keyword text K and a default
-            // of 5, the result is "Count K <5>: ".
-            string s = this.m_prompt.TrimEnd(new char[] { ' ', ':' });
+            // of 5, the result is "Count K <5>: " under the default formatting. The message also
+            // loses trailing white space, punctuation and symbols that the separator carries, so
+            // "Go on?" with the separator "? " becomes "Go on? " rather than "Go on?? ".
+            string s = TrimTrailingCharacters(this.m_prompt, m_separator);
             if (m_kwords == null) {
                 m_kwords = new KeywordCollection();
             }
@@ -84,9 +88,11 @@
                 sb = new StringBuilder(s);
             }
             if (m_defVal != null) {
-                sb.AppendFormat(" <{0}>", GetDefaultValueString());
-            }
-            sb.Append(": ");
+                sb.Append(m_defValPrefix);
+                sb.Append(GetDefaultValueString());
+                sb.Append(m_defValSuffix);
+            }
+            sb.Append(m_separator);
             return sb.ToString();
         }
 
@@ -103,7 +109,34 @@
         }
 
         internal static string TrimTrailingCharacters(string msg) {
-            return msg.TrimEnd(new char[] { ' ', ':' });
+            return msg.TrimEnd(s_baseTrimChars);
+        }
+
+        /// <summary>
+        /// Trims spaces and colons from the end of the message, together with the white-space,
+        /// punctuation and symbol characters of the separator, so the separator is not doubled.
+        /// </summary>
+        internal static string TrimTrailingCharacters(string msg, string separator) {
+            return msg.TrimEnd(GetTrimCharacters(separator));
+        }
+
+        /// <summary>
+        /// Returns space and colon plus every white-space, punctuation or symbol character of the
+        /// separator. Letters and digits of the separator are never included, so a separator such
+        /// as "x " cannot cut the end of a word in the message.
+        /// </summary>
+        private static char[] GetTrimCharacters(string separator) {
+            if (string.IsNullOrEmpty(separator)) {
+                return s_baseTrimChars;
+            }
+            StringBuilder chars = new StringBuilder(s_baseTrimChars.Length + separator.Length);
+            chars.Append(s_baseTrimChars);
+            foreach (char c in separator) {
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c)) {
+                    chars.Append(c);
+                }
+            }
+            return chars.ToString().ToCharArray();
         }
 
         private void Init(string prompt) {
@@ -112,6 +145,9 @@
             m_isreadOnly = false;
             m_addKwords = true;
             m_defVal = null;
+            m_separator = DefaultMessageSeparator;
+            m_defValPrefix = DefaultValuePrefixText;
+            m_defValSuffix = DefaultValueSuffixText;
         }
 
         private void InitReadOnly(char* prompt, char* pKwords, object val) {
@@ -121,6 +157,9 @@
             m_isreadOnly = true;
             this.m_addKwords = true;
             this.m_defVal = val;
+            // The separator and the default's prefix and suffix keep the values from the field
+            // initializers; their setters throw from here on, so read-only prompts never change
+            // their formatting.
             // A null keyword pointer leaves the collection null; Keywords and FormatPrompt create
             // an empty one on first use.
             if (pKwords != null) {
@@ -140,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Text that FormatPrompt puts at the end of the prompt; ": " unless changed. White-space,
+        /// punctuation and symbol characters of the separator are trimmed from the end of the
+        /// message first, so they are not doubled. An empty separator ends the prompt right after
+        /// the message, keywords or default.
+        /// </summary>
+        public string MessageSeparator {
+            get {
+                return m_separator;
+            }
+            set {
+                if (m_isreadOnly) {
+                    throw new System.InvalidOperationException();
+                }
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                m_separator = value;
+            }
+        }
+
         public bool IsReadOnly {
             get {
                 return m_isreadOnly;
@@ -166,6 +226,54 @@
                 }
                 m_prompt = value;
             }
+        }
+
+        /// <summary>
+        /// Text that FormatPrompt puts before the default value; " <" unless changed. It is used
+        /// only when a default value is stored.
+        /// </summary>
+        public string DefaultValuePrefix {
+            get {
+                return m_defValPrefix;
+            }
+            set {
+                if (m_isreadOnly) {
+                    throw new System.InvalidOperationException();
+                }
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                m_defValPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that FormatPrompt puts after the default value; ">" unless changed. It is used only
+        /// when a default value is stored.
+        /// </summary>
+        public string DefaultValueSuffix {
+            get {
+                return m_defValSuffix;
+            }
+            set {
+                if (m_isreadOnly) {
+                    throw new System.InvalidOperationException();
+                }
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                m_defValSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the separator and the default value's prefix and suffix back to ": ", " <" and ">".
+        /// </summary>
+        public void RestoreDefaultFormatting() {
+            throwIfReadOnly();
+            m_separator = DefaultMessageSeparator;
+            m_defValPrefix = DefaultValuePrefixText;
+            m_defValSuffix = DefaultValueSuffixText;
         }
 
         private protected void throwIfReadOnly() {
@@ -218,6 +326,12 @@
                 m_defVal = value;
             }
         }
+
+        // Formatting defaults; with these FormatPrompt gives text such as "Count K <5>: ".
+        private const string DefaultMessageSeparator = ": ";
+        private const string DefaultValuePrefixText = " <";
+        private const string DefaultValueSuffixText = ">";
+        private static readonly char[] s_baseTrimChars = new char[] { ' ', ':' };
 
         // Fields
         private object m_defVal;
@@ -225,5 +339,8 @@
         private string m_prompt;
         private bool m_addKwords;
         private bool m_isreadOnly;
+        private string m_separator = DefaultMessageSeparator;
+        private string m_defValPrefix = DefaultValuePrefixText;
+        private string m_defValSuffix = DefaultValueSuffixText;
     }
 }
